When the escaped creature cannot reach its target node, or patrols an odd route, the log says nothing about why. The same move is issued again without a trace, passages without nodes are skipped silently, the switch to random roaming nodes goes unrecorded, and a sefira without nodes ends in a bare index exception. We want the Unity log to show the generated routes, these fallbacks, and a creature that keeps failing to arrive, with enough position and sefira detail to find the faulty map data. Stuck-creature warnings must not flood the log. Movement, route choice and exceptions must stay as they are.

The need comes from MakeMovement. When currentTargetNode is null, it picks a target: sefiraNode before arrival, and the next waypoint afterwards. When currentTargetNode is already set, it skips that block and calls movable.MoveToNode with the same node again. That second case means the creature has not finished with its earlier target, and nothing records it. If the node is unreachable, the same call can repeat for as long as the escape lasts, and a developer sees only a creature standing still.

The route code has the same gap in three places. A passage whose node list is empty reaches a plain continue. An empty posList is quietly filled with four nodes from GetRoamingNodeByRandom. The finished queue ends with script.sefiraNode, and its contents are never written anywhere. Someone watching a strange patrol cannot tell whether the points come from passages or from the random fallback.

The sefiraNode getter fails loudly but unhelpfully. It indexes nodes at nodes.Length / 2, so an array of length 0 gives index 0 and an IndexOutOfRangeException that does not name the sefira. I log an error with model.sefira.indexString just before that line and leave the indexing alone. The exception is still thrown exactly as today, because inventing a substitute node would change behaviour, and this work is about explaining failures rather than hiding them.

For the repeated move, the natural place to count is MakeMovement itself, not the tick code that probably calls it. The check for SUPPRESSED and SUPPRESSED_RETURN sits at the top of the method and returns early, so a suppressed creature never reaches the counter and cannot trigger a false warning. The existing null test on currentTargetNode already separates a fresh choice from a repeat. Choosing a target sets moveReissues to 0, and the new else branch increments it.

One repeat is no fault, since something else may stop the creature briefly and the next call sends it on its way. Warning on every repeat would therefore be wrong, and for a stuck creature it would also fill the log. I compare moveReissues with reissueWarnCount using equality, and that constant is 60, so each chosen target produces at most one warning. I do not know the tick rate from this code, but if ticks follow frames, 60 repeats is probably about a second of standing still.

Take a target at x 12, y 3 that the creature cannot reach while it stands on a node at x 4, y 3. The first call chooses the target and leaves the counter at 0. Under the present lines every later call repeats MoveToNode in silence. Under the new lines the sixtieth repeat logs that the move to the node at (12, 3) was issued again 60 times while the creature is at the node at (4, 3), together with the value of sefiraArrived. The sixty-first repeat and all later ones are silent, and MoveToNode is still called each time.

I include sefiraArrived because it separates two different problems. If it is false, the creature never completes the first walk to sefiraNode, which points at the sefira's own node array. If it is true, the target came from wayPointer, and the logged route shows which stop it was. The count covers one target and is not restarted when the creature moves a little in between, so a creature that starts and stops again and again without arriving is reported as well.

Positions are the most useful way to identify a node, and the route code already relies on GetPosition for its x and y values. DescribeNode formats those two values in one place for both the warning and the route. It also accepts null and returns "no node", because GetCurrentNode probably has nothing to return while the creature is between nodes. Without that check, the diagnostic itself could throw in precisely the situation it is meant to describe.

In the route generator, the empty-passage warning names the passage type and its index in passageList, and then the same continue runs. The fallback warning gives the number of passages and the sefira's indexString before the four random nodes are added. Both are warnings because the creature still gets a route, just not the one that the map data should provide. They appear at most once per skipped passage and once per fallback in each generation, so a sefira with bad data repeats them for every new route. I accept that, since each message belongs to the route that follows it.

The route summary is an ordinary Debug.Log, because a generated route is normal operation. With two points in leftList, two in rightList and sefiraNode at the end, it prints "2 left, 2 right" and five positions joined by arrows in walking order. It reads wayPoints through Select, which enumerates the queue without dequeuing, so the stops handed out later are untouched. Gen probably runs only when the queue is empty, in which case the line contains just the new route.

I considered a message for every MakeMovement call, which would need no counter. It would bury the interesting case under routine moves and cost string building on each repeat for a stuck creature. I also considered abandoning a target once the limit is reached, but that changes the patrol and belongs in a separate decision, ideally made after the new messages show which nodes cause trouble.

A test should pin the counter first: 59 repeats for one target give no warning, the sixtieth gives exactly one, and choosing another target starts the count from 0 again. A suppressed creature should produce none, however often MakeMovement is called. For routes, a passage without nodes should give one warning and still be left out, and enumerating the queue for the summary should leave the number and order of stops intact. A sefira with an empty node array should log the error and still throw IndexOutOfRangeException.

@@ -86,6 +86,22 @@
 
     private WayPointManager wayPointer;
 
+    /// <summary>
+    /// Starts every log message about the escape movement, so they can be filtered together.
+    /// </summary>
+    private const string logPrefix = "[Rudolph] ";
+
+    /// <summary>
+    /// Number of repeated moves to one target after which MakeMovement logs a warning.
+    /// </summary>
+    private const int reissueWarnCount = 60;
+
+    /// <summary>
+    /// How often the move to currentTargetNode has been issued again without a new target being
+    /// chosen. Choosing a target sets it back to 0.
+    /// </summary>
+    private int moveReissues = 0;
+
 	public override void ParamInit()
 	{
         sefiraArrived = false;
@@ -117,6 +133,10 @@
                 // Picks the middle entry of the sefira's node array and caches it; with 5 nodes
                 // this is index 2. Later calls return the cached node.
                 MapNode[] nodes = MapGraph.instance.GetSefiraNodes(model.sefira);
+                // The indexing below throws for an empty array; this names the sefira at fault.
+                if (nodes.Length == 0)
+                    Debug.LogError(logPrefix + "sefira " + model.sefira.indexString
+                        + " has no nodes, so its middle node cannot be picked");
                 _sefiraNode = nodes[nodes.Length / 2];
             }
 
@@ -282,13 +302,38 @@
 
         if (currentTargetNode == null)
         {
+            moveReissues = 0;
+
             if (!sefiraArrived)
                 currentTargetNode = sefiraNode;
             else
                 currentTargetNode = wayPointer.NextWayPoint();
         }
+        else
+        {
+            // A few repeats are harmless. The equality test limits the warning to one per target.
+            moveReissues++;
+            if (moveReissues == reissueWarnCount)
+            {
+                Debug.LogWarning(logPrefix + "move to " + DescribeNode(currentTargetNode)
+                    + " was issued again " + moveReissues + " times, creature is at "
+                    + DescribeNode(movable.GetCurrentNode())
+                    + ", sefiraArrived: " + sefiraArrived);
+            }
+        }
 
         movable.MoveToNode(currentTargetNode, false);
+    }
+
+    /// <summary>
+    /// Text for a node in log messages. Accepts null, so it is safe for a missing current node.
+    /// </summary>
+    private static string DescribeNode(MapNode node)
+    {
+        if (node == null)
+            return "no node";
+
+        return "node at (" + node.GetPosition().x + ", " + node.GetPosition().y + ")";
     }
 
     private void StopMovement()
@@ -350,6 +395,8 @@
 
 						if (nodes.Count == 0)
 						{
+							Debug.LogWarning(logPrefix + passageList[i].type + " passage at index " + i
+								+ " has no nodes and is left out of the route");
 							continue;
 						}
 
@@ -365,6 +412,9 @@
 
             if(posList.Count == 0)
             {
+                Debug.LogWarning(logPrefix + "none of the " + passageList.Count + " passages in sefira "
+                    + script.model.sefira.indexString + " gives a waypoint, using random roaming nodes");
+
                 for(int i =0; i < 4; i++)
                     posList.Add(MapGraph.instance.GetRoamingNodeByRandom(script.model.sefira.indexString));
             }
@@ -410,6 +460,20 @@
             }
 
             wayPoints.Enqueue(script.sefiraNode);
+
+            LogRoute(leftList.Count, rightList.Count);
+        }
+
+        /// <summary>
+        /// Logs the queued waypoints in walking order without taking any of them from the queue.
+        /// </summary>
+        private void LogRoute(int leftCount, int rightCount)
+        {
+            string[] stops = wayPoints.Select(node => DescribeNode(node)).ToArray();
+
+            Debug.Log(logPrefix + "new route in sefira " + script.model.sefira.indexString
+                + " (" + leftCount + " left, " + rightCount + " right): "
+                + string.Join(" -> ", stops));
         }
     }
 
